The cube pool can hand the same instance out twice. Despawning a cube that is already back in its pool puts it in again. A pooled cube destroyed by something else makes the next spawn fail. Spawn should always return a live instance that is in use nowhere else.

`ObjectPool` keeps a stack of free instances per prefab. `Despawn` deactivates the instance and pushes it onto `free[prefab]` without checking whether it is already there. If the game despawns the same cube twice, the stack holds the same Transform twice. For example, a cube can be removed by a match and then again by a cleanup pass. The next two `Spawn` calls then pop that one Transform. The second call moves it away from where the first placed it, so one board tile ends up pointing at a cube that sits in another tile.

`Spawn` has a second weakness. It trusts whatever it pops. If a pooled instance was destroyed while inactive, for instance by a scene teardown that did not go through `DestroyPools`, the popped reference compares equal to null. Setting `instance.position` then throws instead of falling back to instantiating a fresh copy.

I want the free stacks to hold each live instance at most once. `Despawn` will push only when `free[prefab]` does not already contain the instance. It still deactivates it, which is harmless when it is already inactive. `Spawn` will pop until it gets an instance that is not null, or the stack runs out. If it runs out, it instantiates as it does today. A separate set of free instances would avoid the linear `Contains`. However, it would need upkeep in `PrecreateInstances`, `Spawn` and `DestroyPools`. The pool is sized to the board (`BoardWidth * BoardHeight` precreated), so a linear scan on despawn is cheap enough. Skipped destroyed entries stay as keys in `prefabOf`, and `DestroyPools` already skips null instances when it cleans up.

Edge cases:
- A precreated instance that was never spawned is already on its stack, so despawning it becomes a no-op rather than a duplicate.
- Despawning an instance of no pool still destroys it.

A test should pin down a few cases:
- Spawn once, despawn twice, then spawn twice. Today both spawns return the same Transform; after the fix the second returns a new instance.
- Destroy a pooled instance, then spawn. That spawn should return a live instance, not throw.

@@ -318,10 +318,14 @@
 	public Transform Spawn(Transform prefab, Vector3 position, Quaternion rotation)
 	{
 		CreatePool(prefab);
-		Transform instance;
-		if (free[prefab].Count > 0)
-		{
+		Transform instance = null;
+		while (instance == null && free[prefab].Count > 0)
+		{
+			// an instance destroyed while pooled compares equal to null and is skipped
 			instance = free[prefab].Pop();
+		}
+		if (instance != null)
+		{
 			instance.position = position;
 			instance.rotation = rotation;
 		}
@@ -334,7 +338,10 @@
 		return instance;
 	}
 
-	/// <summary>Returns a spawned instance to its pool; an instance of no pool is destroyed.</summary>
+	/// <summary>
+	/// Returns a spawned instance to its pool; an instance already in its pool is not added again,
+	/// and an instance of no pool is destroyed.
+	/// </summary>
 	public void Despawn(Transform instance)
 	{
 		Transform prefab;
@@ -344,7 +351,10 @@
 			return;
 		}
 		instance.gameObject.SetActive(false);
-		free[prefab].Push(instance);
+		if (!free[prefab].Contains(instance))
+		{
+			free[prefab].Push(instance);
+		}
 	}
 
 	/// <summary>Destroys every instance the pools made.</summary>
